When the share picture cannot be saved, sharing carries on as if it had been, so a missing, damaged or older image may be shared. A failed save should stop that share and leave a warning. Failing to cache the downloaded image should also leave a warning, without otherwise changing what happens.

captureScreenshot writes the encoded JPG to Screenshot.jpg in the temporary cache, inside a try whose catch is empty. The comment there admits the result: a failed write is swallowed and "11-78" still goes out with the path. Because the file name is fixed, that path may hold nothing, a truncated file, or the picture from an earlier share. The last case is the worst, since it looks like a valid image but belongs to another moment. The download coroutine has the same empty catch around its write to localPath, so a cache failure there leaves no trace either.

The two places need different answers. For the share, the file is the whole point of the step, so I log the path and the exception message, release m_screenShot and end the coroutine from the catch. That happens before the UI is frozen, which matters because the freeze a share starts is meant to lift on "11-79", and nobody would send that for a share that never started. Sending "11-78" with a null path would push the problem onto its receiver, which I would have to check first. C# allows yield break in a catch block, so no success flag is needed.

For the download, the bytes have already arrived and only the local copy is lost. I keep storing the URL in m_marketUrl as now and only add the warning; withholding the URL would change profile data over a cache problem. A stale or partial cached file remains possible there, but the log now explains it.

Take a full disk with a picture from a previous share still in place. Today the exception vanishes and "11-78" carries the Screenshot.jpg path regardless. With the change, a warning starting "Share screenshot could not be written to" appears and no "11-78" follows. A successful write takes the same route as before. A test should make the path unwritable and pin down that no "11-78" is sent and the UI stays usable, and that a failed cache write still leaves m_marketUrl set to the new URL.

@@ -384,11 +384,17 @@
         string filename = Application.temporaryCachePath + "/Screenshot.jpg";
         try
         {
-            // A failed write is swallowed, and "11-78" is still sent with the path.
+            // "11-78" is only sent once the file has been written: after a failed write the path
+            // may hold nothing, part of an image or the picture of an earlier share.
             System.IO.File.WriteAllBytes(filename, bytes);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // Ends the share before the UI is frozen, because no "11-79" would come to unfreeze
+            // it.
+            Debug.LogWarning("Share screenshot could not be written to " + filename + ": " + e.Message);
+            UnityEngine.Object.Destroy(m_screenShot);
+            yield break;
  
         }
         // The UI stays frozen until ShareBarMediator sends "11-79".
@@ -434,7 +440,10 @@
                 byte[] bytes = www.bytes;
                 try{
                     System.IO.File.WriteAllBytes(localPath, bytes);
-                }catch (Exception){
+                }catch (Exception e){
+                    // Only the cached copy is lost, so the download itself still counts as
+                    // successful.
+                    Debug.LogWarning("Downloaded image could not be cached at " + localPath + ": " + e.Message);
                 }
                 m_pxProfile.PROFILE_VO.m_marketUrl = url;
             }
